A row of PresupuestosVenta spreads each address, the representatives with their commissions, the payment days, the centre's contact details and the incoterm over separately named columns. Every consumer must reassemble them and handle empty columns itself, and the column names are irregular, so results can easily differ.

A loaded row should offer these groups ready to use: the three addresses in one common shape with printable lines, the representatives that apply, the commission total, the payment days that are set, the centre's phones and emails, and the incoterm text. Blank parts must leave no stray separators. Existing columns, mapping and serialised output must stay unchanged.

The class is a flat, keyless row. As its header says, EF Core can query it but never tracks it, and it has no navigation properties. Everything a consumer wants to show therefore has to come from the columns themselves, and the class only exposes them one at a time. Several of them mean little alone: a door number without its street, or a commission without its representative.

The awkwardness is sharpest where the names are irregular. The fiscal address uses the Dir_fiscal_ prefix throughout, but the shipping street sits in Direccion_envio while its neighbours use Dir_envio_. The centre mixes Centros_ and Centro_, and the present comment can only warn that queries must use each name exactly as spelled. A consumer that prints all three addresses needs three different pieces of assembly code for one idea, so this knowledge belongs next to the columns.

I want the three addresses to come out in one shape. A small type nested in the row holds the description, street type, street, number, floor, door, postal code, town, comarca, province and country, and it alone decides how these become lines. The three methods on the row only say which column feeds which part. The irregular spelling is then dealt with once, and the layout cannot drift between addresses. The centre has no comarca among the columns I use, so that part simply stays null.

The main choice is between methods and computed properties. Properties would look closer to the rest of the class, but they carry two risks. EF Core's conventions inspect properties, so each would need to be excluded from the mapping to be safe, and a serialiser that walks public properties would start to emit them wherever a row is returned directly. Methods are seen by neither, so the row's mapping and its serialised form stay as they are. The Obtener_ prefix also avoids a clash with Direccion_envio, which is already the name of a column.

Nesting the two helper types is deliberate as well. A top-level type with a general name such as an address could collide with something elsewhere in the namespace, whereas a nested one cannot. It also lets both types use the row's private joining helpers without making those public.

Blank handling is where hand-written assembly usually goes wrong, so I put it in one place. A part counts as present only if it is not null, empty or whitespace, and present parts are trimmed before being joined. Take a fiscal address with street type CL, street Mayor, number 12, floor 3, no door, postal code 46001, town Valencia, no comarca, province Valencia and country España. Today a consumer gets those columns and two nulls, and a plain interpolation of floor and door leaves a trailing space.

With the new method the lines for that row are "CL Mayor, 12, 3", then "46001 Valencia", then "Valencia", then "España", and the single text joins them with a comma and a space. An address whose columns are all empty yields no lines and an empty text, not a run of commas. I do not drop the province when it equals the town, because that is a matter of postal taste and the caller can still read the parts. The description is kept as a property but left out of the lines, since it is probably a label and not part of the postal address.

The representatives are a set of repeated columns: a code, a name and a commission amount for each of five positions. I return a list whose entries carry the position, because the position is the only link back to the original columns once empty ones are skipped. Code and name stay exactly as stored, so the code can still be used to look something up.

Which positions to skip needs a precise rule. Checking the code alone would silently lose an amount stored without a code, and the list would then disagree with the commission total. So a position is skipped only when its code is blank and its commission is null or zero. A name with neither a code nor an amount does not make an entry. With code R01 and 12.5 in position 1, nothing and 0 in position 2, code R07 and a null amount in position 3, and the rest empty, the list has two entries, at positions 1 and 3. Today the same row makes the caller walk fifteen properties to learn that.

The commission total for that row is 12.5. The columns are nullable, and LINQ's Sum over nullable decimals gives zero when every value is null, which would turn "no amount known" into "an amount of zero". I therefore return null when all five are null and otherwise add up the ones that have a value. I stop there with the money: combining base, tax, surcharge and withholding would need sign rules that the columns do not state.

Payment days follow the same thinking. The three columns are nullable bytes, and zero can be stored even though it is no day of a month, so both null and zero are left out. I keep the column order and do not sort, deduplicate or reject values above 31, since nothing here defines how such values should be read. A row with 10, null and 25 gives 10 and 25; a row with 0, 0 and 0 gives an empty list, never null.

The centre's phones and emails are simple lists of the columns that are filled, in column order, with the mobile number last. The incoterm text puts the code first, then a dash, then the description and its extension separated by a comma. With code FOB, description "Free on board" and extension Valencia it reads "FOB - Free on board, Valencia"; with only the code it reads "FOB", without a dangling dash.

These methods work on a loaded row. EF Core has no translation for them, so using one in a filter cannot become SQL, and a projection that fills only some columns will give a result built from those alone. The header comment should say so, because the class otherwise looks like pure query material. The comment on the centre columns should still warn about the spelling in queries but also point at the method that hides it for loaded rows.

Tests need no database, since a row can be created and filled directly. They should pin the address lines for a full, a partial and an empty address in all three groups, with distinct values in every column so that a swapped mapping shows up. They should also pin the skipped positions, the entry kept for an amount without a code, the equality between the sum over the list and the total, and null against zero for that total. A last check on the EF model that its mapped columns are the same as before would guard the choice of methods over properties.

@@ -4,10 +4,15 @@
  * Total_factura. The type is keyless, so EF Core can query it but never tracks it, and SaveChanges
  * does not save changes made to its instances. It has no navigation properties, so its Guid and
  * Fk_ values cannot be followed to other entities through this type.
+ * The Obtener_ methods assemble related columns of a row that is already loaded. They are methods
+ * and not properties so that they are neither mapped nor serialised, and EF Core cannot translate
+ * them to SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -54,6 +59,17 @@
         public byte? Dia_pago1 { get; set; }
         public byte? Dia_pago2 { get; set; }
         public byte? Dia_pago3 { get; set; }
+
+        /// <summary>
+        /// Returns the payment days that are set, in column order. NULL and 0 both count as not set;
+        /// the list is empty when no day is set.
+        /// </summary>
+        public IReadOnlyList<byte> Obtener_dias_pago()
+        {
+            byte?[] dias = { Dia_pago1, Dia_pago2, Dia_pago3 };
+            return dias.Where(d => d.GetValueOrDefault() != 0).Select(d => d.Value).ToList();
+        }
+
         /// <summary>
         /// These Guids are plain values with no navigation behind them, so a query must join them
         /// to their rows explicitly.
@@ -121,6 +137,28 @@
         public string Dir_fiscal_warehouse { get; set; }
         [StringLength(25)]
         public string Dir_fiscal_rc { get; set; }
+
+        /// <summary>
+        /// Gathers the postal parts of the Dir_fiscal_ columns. Never null, even when every part is.
+        /// </summary>
+        public DireccionDocumento Obtener_direccion_fiscal()
+        {
+            return new DireccionDocumento
+            {
+                Descripcion = Dir_fiscal_desc,
+                Via = Dir_fiscal_via,
+                Direccion = Dir_fiscal_direccion,
+                Numero = Dir_fiscal_numero,
+                Piso = Dir_fiscal_piso,
+                Puerta = Dir_fiscal_puerta,
+                Codigo_postal = Dir_fiscal_cp,
+                Municipio = Dir_fiscal_municipio,
+                Comarca = Dir_fiscal_comarca,
+                Provincia = Dir_fiscal_provincia,
+                Pais = Dir_fiscal_pais
+            };
+        }
+
         [StringLength(100)]
         public string Desc_forma_pago { get; set; }
         [StringLength(5)]
@@ -147,6 +185,28 @@
         public string Nombre_representante4 { get; set; }
         [StringLength(403)]
         public string Nombre_representante5 { get; set; }
+
+        /// <summary>
+        /// Returns the representatives of the row with their commission, in position order. A position
+        /// is left out only when its code is blank and its commission is NULL or 0, so the amounts in
+        /// the list always add up to the total commission.
+        /// </summary>
+        public IReadOnlyList<RepresentanteDocumento> Obtener_representantes()
+        {
+            RepresentanteDocumento[] posiciones =
+            {
+                new RepresentanteDocumento(1, Representante1, Nombre_representante1, Importe_comision1),
+                new RepresentanteDocumento(2, Representante2, Nombre_representante2, Importe_comision2),
+                new RepresentanteDocumento(3, Representante3, Nombre_representante3, Importe_comision3),
+                new RepresentanteDocumento(4, Representante4, Nombre_representante4, Importe_comision4),
+                new RepresentanteDocumento(5, Representante5, Nombre_representante5, Importe_comision5)
+            };
+            return posiciones
+                .Where(p => !string.IsNullOrWhiteSpace(p.Codigo)
+                    || p.Importe_comision.GetValueOrDefault() != 0)
+                .ToList();
+        }
+
         /// <summary>
         /// decimal(20, 6) allows 14 integer digits, fewer than the 32 integer digits of the
         /// decimal(38, 6) amounts further down.
@@ -189,6 +249,29 @@
         public string Dir_envio_rc { get; set; }
         [StringLength(15)]
         public string Dir_envio_cae { get; set; }
+
+        /// <summary>
+        /// Gathers the postal parts of the shipping address. The street comes from Direccion_envio,
+        /// the one column of the group without the Dir_envio_ prefix.
+        /// </summary>
+        public DireccionDocumento Obtener_direccion_envio()
+        {
+            return new DireccionDocumento
+            {
+                Descripcion = Dir_envio_desc,
+                Via = Dir_envio_via,
+                Direccion = Direccion_envio,
+                Numero = Dir_envio_numero,
+                Piso = Dir_envio_piso,
+                Puerta = Dir_envio_puerta,
+                Codigo_postal = Dir_envio_cp,
+                Municipio = Dir_envio_municipio,
+                Comarca = Dir_envio_comarca,
+                Provincia = Dir_envio_provincia,
+                Pais = Dir_envio_pais
+            };
+        }
+
         [StringLength(20)]
         public string Nuestro_cod_cliente { get; set; }
         public byte? Tipo_impresion_documentos { get; set; }
@@ -251,6 +334,24 @@
         public decimal? Importe_comision4 { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_comision5 { get; set; }
+
+        /// <summary>
+        /// Adds up the five commission amounts, ignoring NULLs. The result is null, not 0, when all
+        /// five are NULL.
+        /// </summary>
+        public decimal? Obtener_total_comisiones()
+        {
+            decimal?[] importes =
+            {
+                Importe_comision1,
+                Importe_comision2,
+                Importe_comision3,
+                Importe_comision4,
+                Importe_comision5
+            };
+            return importes.Any(i => i.HasValue) ? importes.Sum() : null;
+        }
+
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_base { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
@@ -274,7 +375,8 @@
         public string Iban_cliente { get; set; }
         /// <summary>
         /// Centre columns mix the Centros_ and Centro_ prefixes, so queries must use each name
-        /// exactly as spelled.
+        /// exactly as spelled. On a loaded row, Obtener_direccion_centro gives the address without
+        /// that distinction.
         /// </summary>
         [StringLength(5)]
         public string Centros_via_publica { get; set; }
@@ -304,6 +406,44 @@
         public string Centro_email2 { get; set; }
         [StringLength(10)]
         public string Centro_piso { get; set; }
+
+        /// <summary>
+        /// Gathers the postal parts of the centre address. The centre has no comarca column, so
+        /// Comarca is always null here.
+        /// </summary>
+        public DireccionDocumento Obtener_direccion_centro()
+        {
+            return new DireccionDocumento
+            {
+                Descripcion = Desc_centro,
+                Via = Centros_via_publica,
+                Direccion = Centros_direccion,
+                Numero = Centro_direccion_numero,
+                Piso = Centro_piso,
+                Puerta = Centros_puerta,
+                Codigo_postal = Centro_codigo_postal,
+                Municipio = Centro_municipio,
+                Provincia = Centro_provincia,
+                Pais = Centro_pais
+            };
+        }
+
+        /// <summary>
+        /// Returns the centre's phone numbers that are filled in, with the mobile number last.
+        /// </summary>
+        public IReadOnlyList<string> Obtener_telefonos_centro()
+        {
+            return Presentes(Centro_telefono1, Centro_telefono2, Centro_movil);
+        }
+
+        /// <summary>
+        /// Returns the centre's email addresses that are filled in, in column order.
+        /// </summary>
+        public IReadOnlyList<string> Obtener_emails_centro()
+        {
+            return Presentes(Centro_email1, Centro_email2);
+        }
+
         /// <summary>
         /// Fk_incoterm is a code of up to ten characters, with its text in Desc_incoterm and
         /// Desc_incoterm_extension.
@@ -314,6 +454,16 @@
         public string Desc_incoterm { get; set; }
         [StringLength(50)]
         public string Desc_incoterm_extension { get; set; }
+
+        /// <summary>
+        /// Returns the incoterm as one text, for example "FOB - Free on board, Valencia", or an empty
+        /// string when the row has none.
+        /// </summary>
+        public string Obtener_texto_incoterm()
+        {
+            return Unir(" - ", Fk_incoterm, Unir(", ", Desc_incoterm, Desc_incoterm_extension));
+        }
+
         /// <summary>
         /// decimal(15, 3) keeps three decimals for weights, for example 1250.375.
         /// </summary>
@@ -341,5 +491,84 @@
         /// Idioma_reportes is a nullable byte, and its values are not defined in this type.
         /// </summary>
         public byte? Idioma_reportes { get; set; }
+
+        /// <summary>
+        /// Keeps the parts that are not null or blank, trimmed and in the order given.
+        /// </summary>
+        private static List<string> Presentes(params string[] partes)
+        {
+            return partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, Presentes(partes));
+        }
+
+        /// <summary>
+        /// Common shape for the fiscal, shipping and centre addresses. The parts hold the column
+        /// values as stored; only Lineas and Texto trim them and skip the blank ones.
+        /// </summary>
+        public sealed class DireccionDocumento
+        {
+            /// <summary>
+            /// Descriptive text of the address; it is not part of Lineas or Texto.
+            /// </summary>
+            public string Descripcion { get; init; }
+            public string Via { get; init; }
+            public string Direccion { get; init; }
+            public string Numero { get; init; }
+            public string Piso { get; init; }
+            public string Puerta { get; init; }
+            public string Codigo_postal { get; init; }
+            public string Municipio { get; init; }
+            public string Comarca { get; init; }
+            public string Provincia { get; init; }
+            public string Pais { get; init; }
+
+            /// <summary>
+            /// Returns up to four lines: street, town, region and country. Empty lines are left out.
+            /// </summary>
+            public IReadOnlyList<string> Lineas()
+            {
+                string calle = Unir(" ", Via, Direccion);
+                string interior = Unir(" ", Piso, Puerta);
+                return Presentes(
+                    Unir(", ", calle, Numero, interior),
+                    Unir(" ", Codigo_postal, Municipio),
+                    Unir(", ", Comarca, Provincia),
+                    Pais);
+            }
+
+            /// <summary>
+            /// Returns the lines as one text, or an empty string when the address has no parts.
+            /// </summary>
+            public string Texto()
+            {
+                return string.Join(", ", Lineas());
+            }
+        }
+
+        /// <summary>
+        /// One of the five representative positions of the row, with its values as stored.
+        /// </summary>
+        public sealed class RepresentanteDocumento
+        {
+            public RepresentanteDocumento(int posicion, string codigo, string nombre, decimal? importe_comision)
+            {
+                Posicion = posicion;
+                Codigo = codigo;
+                Nombre = nombre;
+                Importe_comision = importe_comision;
+            }
+
+            /// <summary>
+            /// Position from 1 to 5, matching the number at the end of the column names.
+            /// </summary>
+            public int Posicion { get; }
+            public string Codigo { get; }
+            public string Nombre { get; }
+            public decimal? Importe_comision { get; }
+        }
     }
 }
